On the confirmation panel of the new-player setup, tapping confirm gives no sign that anything is happening while the connection check and sync run. The player can tap again and send the character twice, or go back and change the details while a send is under way. If the send fails, the screen says nothing.

Give the player visible feedback on that panel while the character is being sent, and ignore further confirm and back taps until the result arrives. On failure, play the warning sound and let the player try again or go back. A confirmed character must not be sent again.

Panel5Done starts the connection check as soon as it is called and, if that succeeds, hands a NewCharacterData to SyncDataBetweenServerAndLocal. Both steps answer through callbacks, so there is a stretch of time, probably seconds on a poor mobile connection, in which panel 5 is still up and its buttons still work. Nothing in the method records that a send has begun, and nothing on the panel changes.

The first consequence is duplicate sends. Every call goes straight to StartCoroutine, so two taps mean two independent checks and two syncs. On the receiving side the username is built from the character name plus eight characters of a fresh Guid, so the second request does not look like a repeat of the first. It may well end up as a second character, though what the server does with it still has to be checked.

The second consequence comes from going back. Panel5Cancel calls MoveBack unconditionally, and the data object is filled inside the connection callback, where data.Gender takes whatever gender holds at that point. A player who goes back mid-check and picks something else can send a value they never confirmed. A late success also hides the background and brings in panel 1 underneath someone who is editing again.

Take a player with the name "Hana" and Female chosen, who taps confirm at 0 s and again at 1 s while the answer takes 3 s. Under the present lines, both taps start a check, and each check that succeeds sends its own data for "Hana". Under the new lines, the first tap sets sendingCharacter, the second finds ConfirmationLocked true and returns, and one sync goes out. With a connection check that fails instead, the present code does nothing at all; the new code clears the flag, plays GUIWarning and accepts the next tap.

I want one flag for the period of sending rather than reusing panelsDone[5] for it. That entry means the character is confirmed, and setting it early would make it wrong after a failure and need undoing. It is still useful for the time after success, because the end conversation only starts 0.2 s later and a tap in that gap would otherwise send again. So the lock is the flag or panelsDone[5], kept in one small method that both confirm and cancel ask.

For the visible part, a text message would be clearer, but it needs new localized strings in every language, which is more than this screen's script can supply. Panel 5 already has a sprite for the chosen gender, so I blink that one. I pick it from gender on each use, and since going back is blocked during the send, the choice cannot shift while it blinks. The interval becomes a public field with a default of 0.4 s, so it can be tuned in the inspector.

The blink waits on Time.realtimeSinceStartup instead of WaitForSeconds. The success path resets timeScale to 1, which suggests that something in the sync may pause the game, and a scaled wait would freeze the indicator exactly when it is needed. With the default, a send starting at 10.0 s hides the sprite at about 10.4 s and shows it at about 10.8 s, whatever timeScale is. A send that finishes sooner than 0.4 s never blinks at all, which is fine.

Every outcome has to pass through the same ending. There are three: the connection check reports something other than success, the sync reports false, or the sync reports true. Each calls StopSendingCharacter, which clears the flag, stops the coroutine and turns the sprite back on, since the blink may be in its hidden phase at that moment. The sound plays only when the result is a failure. I start the coroutine by name because that lets me stop it by name, and stopping it directly avoids an old blinker overlapping a new one after a quick retry.

The lock does depend on the callbacks always arriving. If either one can be dropped, the player would be stuck on panel 5, where today another tap might rescue them. The sync takes a completion delegate with a bool, so it probably reports both results, but that and the connection check should be confirmed. I prefer not to add a timeout: releasing the panel while a request may still complete would bring back the duplicate send.

A test should hold the connection callback open, call Panel5Done twice and expect a single check, then call Panel5Cancel and expect no panel move. It should then deliver a failure and expect the gender sprite active, the warning sound played and a further Panel5Done accepted. A separate case should deliver success and expect a later Panel5Done to start nothing. The data passed to the sync and the steps after success stay as they are.

@@ -32,6 +32,15 @@
 	public SpriteText panel5NameConfirmationLbl;
 	public PackedSprite panel5FemaleSprite, panel5MaleSprite;
 	public SpriteText panel5NameLbl, panel5GenderLbl;
+	/// <summary>
+	/// Seconds between toggles of panel 5's gender sprite while the character is being sent.
+	/// </summary>
+	public float panel5SendingBlinkInterval = 0.4f;
+	/// <summary>
+	/// True from an accepted Panel5Done call until the connection check fails or the sync reports
+	/// its result.
+	/// </summary>
+	bool sendingCharacter = false;
 	
 	public DialogManager dialogManager;
 	
@@ -360,10 +369,17 @@
     /// <summary>
     /// Checks connectivity, then syncs the new character data. Only a successful connection and a
     /// successful sync hide the background, mark panel 5 done, return to panel 1, reset timeScale
-    /// to 1 and start the end conversation 0.2 s later. On any failure the player stays on panel 5
-    /// and nothing more happens here.
+    /// to 1 and start the end conversation 0.2 s later. On any failure the player stays on panel 5,
+    /// hears the warning sound and can try again. Calls made while a send is running, or after one
+    /// has succeeded, are ignored.
     /// </summary>
     public void Panel5Done(object sender){
+		if ( ConfirmationLocked() )
+			return;
+		
+		sendingCharacter = true;
+		StartCoroutine("BlinkGenderWhileSending");
+		
 		StartCoroutine(SyncManager.instance.DoCheckInternetConnection((status)=>{
             if (status == RFMConnectStatus.success)
             {
@@ -373,6 +389,7 @@
                 data.Gender = gender;
                 SyncManager.instance.SyncDataBetweenServerAndLocal((isSyncSuccess) =>
                 {
+                    StopSendingCharacter(isSyncSuccess);
                     if (isSyncSuccess)
                     {
                         backgroundForPanel2to5.gameObject.SetActive(false);
@@ -387,7 +404,54 @@
                     }
                 }, data);
             }
+            else
+            {
+                StopSendingCharacter(false);
+            }
         }));
+    }
+
+    /// <summary>
+    /// Panel 5 takes no confirm or cancel while the character is being sent or once it is confirmed.
+    /// </summary>
+    private bool ConfirmationLocked()
+    {
+        return sendingCharacter || panelsDone[5];
+    }
+
+    private PackedSprite ChosenGenderSprite()
+    {
+        return gender == CharacterMakingGenderSelection.Male ? panel5MaleSprite : panel5FemaleSprite;
+    }
+
+    /// <summary>
+    /// Started and stopped by name. It measures real time, so the blinking goes on even if
+    /// timeScale is 0 during the sync.
+    /// </summary>
+    private IEnumerator BlinkGenderWhileSending()
+    {
+        GameObject genderObject = ChosenGenderSprite().gameObject;
+        float nextToggle = Time.realtimeSinceStartup + panel5SendingBlinkInterval;
+        while (true)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup >= nextToggle)
+            {
+                genderObject.SetActive(!genderObject.activeSelf);
+                nextToggle = Time.realtimeSinceStartup + panel5SendingBlinkInterval;
+            }
+        }
+    }
+
+    private void StopSendingCharacter(bool success)
+    {
+        sendingCharacter = false;
+        StopCoroutine("BlinkGenderWhileSending");
+        // The blink may have stopped while the sprite was hidden.
+        ChosenGenderSprite().gameObject.SetActive(true);
+
+        if (!success)
+            AudioManager.OneShot("GUIWarning");
     }
     
     public void Panel3Cancel(object sender)
@@ -407,6 +471,9 @@
 
     public void Panel5Cancel(object sender)
     {
+        if (ConfirmationLocked())
+            return;
+
         panelManager.MoveBack();
     }
 
